Browsing a list or dictionary through the object data source shows only its own properties, such as Count; the values it holds cannot be reached, although array elements can. Plain collections should show their contents too: list and other collection elements named by 1-based position, as arrays do, and dictionary entries named by their key in square brackets, in a stable order and independent of machine culture. Contents follow the existing properties, which stay as they are. A collection that changes while being browsed should still show its properties, without its contents that time.

The browse tree treats arrays and everything else very differently. An array is turned into numbered children, one per element. Any other object goes to the reflection branch, which lists public instance fields and readable properties. The filter there drops every property with index parameters, which is right for reflection, since an indexer has no single value to read. For a collection, though, the indexer is the way to the data, so dropping it leaves only bookkeeping.

Take a `List<string>` holding "a", "b" and "c". Under the present lines its children are Capacity and Count, and Count reads 3. None of the three strings appears anywhere. If the same data sits in a `string[]`, the children are "1", "2" and "3" with the strings as their values. An object model that exposes lists rather than arrays is therefore mostly opaque to a client, purely because of the container type its author picks.

Dictionaries are slightly worse. For a `Dictionary<string, double>` with Pump at 1.5 and Fan at 0.5, the reflection branch gives Count, Keys and Values among its children. Opening Keys or Values does not help, because those are collections and not arrays, so they again show just their own properties. The numbers 1.5 and 0.5 are unreachable by any route through public members.

I keep the member list exactly as it is and put the contents after it. Replacing the members would be tidier to look at, but Count is a useful item, and a class derived from a list may well carry properties of its own that clients already use. With the addition, the list from the example shows Capacity, Count, "1", "2", "3". The dictionary shows its existing properties and then "[Fan]" with 0.5 and "[Pump]" with 1.5.

The test for a collection is the non-generic `ICollection`. Plain `IEnumerable` is tempting because it covers more types, but an enumerable can be a lazy query with side effects or a sequence that never ends, and browsing must not run those. `ICollection` promises a count, and the common lists, queues, stacks and dictionaries implement it. The price is that `HashSet<T>`, which offers only the generic interfaces, keeps showing properties alone. I accept that rather than start matching generic interfaces by reflection.

Elements of a list reuse the `Element` struct, so they get the same 1-based name as array elements without any new rule. The array branch and the collection path can then share one helper that does the numbering. For arrays the helper performs the same `Cast`, `Select` and `ToArray` as the present line, so their children stay the same.

Dictionary entries need their own kind of path entry, because neither an index nor a `MemberInfo` describes them. I add an `Entry` struct with a name and a value. `GetElementName` and `GetObject` each pick their answer by the type of the last path entry and fall through to null otherwise, so both have to learn the new type. Forgetting the second would give a named node whose children never appear, which is an easy mistake to overlook.

The name cannot simply be the key. A dictionary with the key "Count" would put two siblings called Count under one node, and whatever turns names into item identifiers probably could not tell them apart. Square brackets solve this, since a C# member name cannot contain them. List positions need no such protection, because a member name cannot start with a digit.

The key text has to be the same on every machine. A key of 1.5 turned into text with the current culture becomes "1,5" on one server and "1.5" on another, and a client configuration would break when moved. `Convert.ToString` with the invariant culture gives "[1.5]" everywhere, and it falls back to `ToString` for keys with no formatting support. That needs the `System.Globalization` import.

Order matters for a similar reason. A dictionary's enumeration order is not something to rely on, so I sort entries by name with an ordinal comparison. Members already come sorted by name, so sorted entries also fit the tree. List elements keep their enumeration order, because their position is their name.

There is one trap in walking a dictionary. Going through `Cast<DictionaryEntry>()` uses the `IEnumerable` enumerator, which for a generic dictionary yields `KeyValuePair` values, and the cast fails. A `foreach` over a variable typed `IDictionary` uses the interface's own enumerator and yields `DictionaryEntry`. I leave a comment at that loop so that nobody later folds it into a LINQ chain.

Enumerating brings in a failure that reading properties does not have. If another thread adds to a `List<T>` halfway through, its enumerator throws `InvalidOperationException`, and a browse that works today would start to fail. I catch that one exception around the collection step and return no contents, so the properties still come back and the next browse can try again. A partial list would be worse, since it looks complete. Other exceptions pass through, as they do for property getters, which stay outside the catch.

Some limits remain. Two different keys with the same text, such as the number 1 and the string "1" in a `Hashtable`, produce two entries both named "[1]". Numbering the duplicates would depend on enumeration order and so would not be stable. Key text can also contain characters that the server uses as a path separator; whether that needs escaping still has to be checked where item identifiers are built. Values are stored when the child list is built, just as member values are.

Tests should pin down the list and dictionary examples with names, order and values, and an array next to them to show that its children are the same as before. A dictionary with the key "Count" should give both Count and "[Count]". A `double` key should be tested under a culture with a decimal comma. An empty list should give only its members, and an object that is no collection should give exactly what it gives now. A small collection whose enumerator throws `InvalidOperationException` covers the fallback, and browsing into a dictionary value that is itself an object covers `GetObject`.

@@ -1,13 +1,15 @@
 /*
- * Presents any .NET object as an OPC browse tree using reflection. A path is an array of Element
- * and Member entries that GetElementChilds produced. An empty path means the root object, which
+ * Presents any .NET object as an OPC browse tree using reflection. A path is an array of Element,
+ * Member and Entry values that GetElementChilds produced. An empty path means the root object, which
  * the getter returns. Only the last entry is used to find a value or a name. A member is named
- * after its field or property, and an array element after its 1-based index.
+ * after its field or property, and an array or collection element after its 1-based index. A
+ * dictionary entry is named after its key in square brackets.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TorteBex.Library;
@@ -50,17 +52,24 @@
                     {
                         // Elements are numbered from 1. A three-element array gives children named
                         // "1", "2" and "3".
-                        return obj.As<Array>().Cast<object>().Select((element, index) => new Element() { Index = index + 1, ElementValue = element }).ToArray();
+                        return ToElements(obj.As<Array>());
                     }
                     else
                     {
                         // Lists public instance fields, plus readable properties that are not
                         // indexers, sorted by name. Each value is read once here and stored in its
                         // Member entry.
-                        return type.FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, null, null)
+                        var members = type.FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, null, null)
                             .Where(member => { var property = member as PropertyInfo; return property == null || (property.CanRead && property.GetIndexParameters().Length == 0); })
                             .OrderBy(member => member.Name)
                             .Select(member => new Member() { MemberInfo = member, MemberValue = member.GetValue(obj) }).ToArray();
+
+                        // The contents of a collection follow its own members, so Count and the
+                        // like stay available next to the elements.
+                        var contents = GetCollectionContents(obj);
+                        if (contents.Length == 0)
+                            return members;
+                        return members.Cast<object>().Concat(contents).ToArray();
                     }
 				}
 			}
@@ -75,6 +84,8 @@
                 return ((Member)lastObject).MemberInfo.Name;
             if (lastObject is Element)
                 return ((Element)lastObject).Index.ToString();
+            if (lastObject is Entry)
+                return ((Entry)lastObject).Name;
 
             return null;
 		}
@@ -104,10 +115,19 @@
             public MemberInfo MemberInfo;
             public object MemberValue;
         }
-
-
-        /// <summary>
-        /// Returns null for an empty path or a last entry that is neither Member nor Element.
+        /// <summary>
+        /// One key and value pair of a dictionary.
+        /// </summary>
+        struct Entry
+        {
+            // The key as text in square brackets, for example "[Pump]".
+            public string Name;
+            public object EntryValue;
+        }
+
+
+        /// <summary>
+        /// Returns null for an empty path or a last entry that is not a Member, Element or Entry.
         /// </summary>
         private static object GetObject(object[] path)
         {
@@ -117,12 +137,73 @@
                 return ((Member)lastObject).MemberValue;
             if (lastObject is Element)
                 return ((Element)lastObject).ElementValue;
+            if (lastObject is Entry)
+                return ((Entry)lastObject).EntryValue;
 
             return null;
         }
 
         #endregion
         #endregion
+        #endregion
+
+        #region Collection contents
+
+        /// <summary>
+        /// Returns an Entry for each pair of a dictionary, or an Element for each item of any
+        /// other collection. The result is empty for an object that is not a collection.
+        /// </summary>
+        private static object[] GetCollectionContents(object obj)
+        {
+            // Only ICollection is accepted. A plain IEnumerable can be a lazy or endless sequence.
+            var collection = obj as ICollection;
+            if (collection == null)
+                return Array<object>.Empty;
+
+            try
+            {
+                var dictionary = collection as IDictionary;
+                if (dictionary != null)
+                    return ToEntries(dictionary).Cast<object>().ToArray();
+
+                return ToElements(collection).Cast<object>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was enumerated. Its members can still be
+                // browsed, and the next call tries the contents again.
+                return Array<object>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the items from 1 in enumeration order.
+        /// </summary>
+        private static Element[] ToElements(IEnumerable source)
+        {
+            return source.Cast<object>().Select((element, index) => new Element() { Index = index + 1, ElementValue = element }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the pairs sorted by name, since a dictionary promises no order of its own.
+        /// </summary>
+        private static Entry[] ToEntries(IDictionary dictionary)
+        {
+            var entries = new List<Entry>();
+
+            // Cast<DictionaryEntry>() would fail here: through IEnumerable a generic dictionary
+            // yields KeyValuePair values instead.
+            foreach (DictionaryEntry pair in dictionary)
+            {
+                // The brackets keep a key such as "Count" apart from the member of that name.
+                // The invariant culture gives the same names on every machine.
+                var name = "[" + Convert.ToString(pair.Key, CultureInfo.InvariantCulture) + "]";
+                entries.Add(new Entry() { Name = name, EntryValue = pair.Value });
+            }
+
+            return entries.OrderBy(entry => entry.Name, StringComparer.Ordinal).ToArray();
+        }
+
         #endregion
 
         #region Async Read/Write Members
